Clearing history on one dosimeter or on all docked dosimeters always ends with a success message, even when an erase faults or is cancelled. The failure only goes to the console, so the user is told that history is gone when it may still be on the device. The rows also give no per-device result, unlike renaming or setting the date and time.

The result should be honest. If every erase completes, keep today's message. If any erase does not complete, show a failure message that names the affected devices. Each row's success mark should show whether its own erase completed.

Both history handlers use the same pattern. They start `DosimeterManager.Instance.EraseHistory(id)`, open a modal `ProgressDialog`, and attach a `ContinueWith` that closes the dialog on the dispatcher and writes any inner exceptions to the console. After `await cont` the code goes straight to a `MessageDialog`: "Device history cleared." for one device, "All history cleared." for the loop. The comment above the loop says it plainly: a faulted erase is only logged and the completion message follows either way. The continuation swallows the fault, so nothing after it can tell success from failure unless it looks at the erase task again.

That task is still in scope after `await cont`, and by then it is finished. Checking `task.Status == TaskStatus.RanToCompletion` gives the real outcome without touching the continuation. I prefer this to a flag set inside the continuation. The continuation runs off the UI thread, and a flag written there would need the dispatcher or a lock. Status checks also handle cancellation. The continuation's `IsFaulted` test is false for a cancelled task, so a cancelled erase currently looks like a success. Under the new check a cancelled erase counts as not cleared, which is the truth.

For the per-row mark I follow what the other device actions already do with `IsSuccess`. In the single-device handler the flag is set to false before the erase starts and then to the computed result after `await cont`. For the loop I copy the approach of the all-device date/time handler: reset every row's flag first, then set each one true only when its own erase ran to completion. Otherwise rows the loop has not reached yet would keep a stale true from some earlier action.

The loop collects the names of devices whose erase did not complete in a local list of strings. It is touched only on the UI thread, after each `await cont`. The final dialog is built as today, with the same title and message. When the list is not empty, the title, message and colour are overwritten: "Clear History Failed", "History could not be cleared on: " followed by the names joined with commas, and `Brushes.DarkRed`. This matches how the firmware flow colours its failure dialog. The single-device handler gets the same treatment with "Device history could not be cleared." Nothing changes when every erase succeeds: same titles, same texts, same order of dialogs. The loop comment claims the completion message always follows, so it gets rewritten.

Take two docked devices, A and B, where B's erase faults with a timeout. Today the exception is printed, both dialogs close, and the user reads "All history cleared." With the change, A's task ran to completion and its row shows success. B's task is faulted, so its row stays false, and the final dialog reads "History could not be cleared on: B" in dark red. If both succeed, both rows show success and the message is still "All history cleared."

Some edge cases stay as they are. With no docked devices the loop does nothing and the list stays empty, so the user still gets "All history cleared." after confirming, exactly as today. I leave that alone. A faulted erase still does not call `TimeoutDialog`. That would rescan and swap the `dosimeters` field in the middle of the loop, which is a larger behavioural change than this one. `TaskStatus` lives in `System.Threading.Tasks`, `List<string>` in `System.Collections.Generic`, and `Brushes` in `System.Windows.Media`, all of which are already imported. So no new using is needed.

A test should fake `EraseHistory` so that one device completes, one faults and one is cancelled. It should then check three things. The final dialog names exactly the faulted and cancelled devices, in iteration order. Only the completed device ends with `IsSuccess` true. With every erase completing, the title and message match today's text exactly.

@@ -446,9 +446,16 @@
             };
             if (md.ShowDialog() == true)
             {
+                // All flags are reset first, so each row ends up true only if its own erase ran
+                // to completion.
+                foreach (var id in dosimeters)
+                {
+                    id.IsSuccess = false;
+                }
                 // Devices are erased one at a time, each behind its own modal progress dialog
                 // closed by its task's continuation. A faulted erase is only logged and the loop
-                // moves on, and the completion message follows either way.
+                // moves on; any device whose erase did not complete is named in the final message.
+                var notCleared = new List<string>();
                 foreach (var id in dosimeters)
                 {
                     // The erase starts before its dialog opens; the dialog just shows an
@@ -482,6 +489,13 @@
                     progDialog.ShowDialog();
 
                     await cont;
+
+                    // The continuation swallows faults, so the erase task itself tells whether
+                    // this device was really cleared; a cancelled erase counts as not cleared.
+                    if (task.Status == TaskStatus.RanToCompletion)
+                        id.IsSuccess = true;
+                    else
+                        notCleared.Add(id.Name);
                 }
                 var d = new MessageDialog
                 {
@@ -490,6 +504,12 @@
                     Title = "All History Complete",
                     Message = "All history cleared."
                 };
+                if (notCleared.Count > 0)
+                {
+                    d.Title = "Clear History Failed";
+                    d.Message = "History could not be cleared on: " + string.Join(", ", notCleared);
+                    d.TextColor = Brushes.DarkRed;
+                }
                 d.ShowDialog();
             }
         }
@@ -508,6 +528,7 @@
             {
                 // Same pattern as clearing all devices, applied only to the row the menu was
                 // opened from.
+                id.IsSuccess = false;
                 var task = DosimeterManager.Instance.EraseHistory(id);
 
                 var progDialog = new ProgressDialog { Message = "Erasing History", Title = "Erasing History", Owner = this };
@@ -538,6 +559,9 @@
                 
                 await cont;
 
+                var cleared = task.Status == TaskStatus.RanToCompletion;
+                id.IsSuccess = cleared;
+
                 var d = new MessageDialog
                 {
                     Owner = this,
@@ -545,6 +569,12 @@
                     Title = "Clear History Complete",
                     Message = "Device history cleared."
                 };
+                if (!cleared)
+                {
+                    d.Title = "Clear History Failed";
+                    d.Message = "Device history could not be cleared.";
+                    d.TextColor = Brushes.DarkRed;
+                }
                 d.ShowDialog();
             }
         }
